A view model can get OnRecurringNavigatedTo after the control has already moved on. If the name or parameters change while a first visit's OnNavigatedTo is still running, the newer change shows its own view or hands over its own parameters. The older work then resumes and still calls OnRecurringNavigatedTo with stale values. Only the latest navigation should finish delivering its hooks.

Apply is async void and runs on the main thread. The pending flag is cleared at its start, so a property change that arrives while Apply awaits posts a second Apply. That second Apply can run in full during the first one's await on viewModel.OnNavigatedTo. It can leave the view, call OnNavigatedFrom and OnViewDisappearing, set Content and CurrentViewBase to another view, and run that view's hooks. When the first Apply resumes, it goes straight on to await viewModel.OnRecurringNavigatedTo(parameters) with the view model and parameters it captured earlier. Nothing checks whether they are still current.

Take this example. Apply 1 shows "ViewB" with P1 for the first time and awaits OnNavigatedTo. Meanwhile ChildViewName becomes "ViewC". Apply 2 tells ViewB it is being left, shows ViewC and calls ViewC's hooks. Then Apply 1 resumes and calls ViewB's OnRecurringNavigatedTo(P1) while ViewC is on screen. The same name can be hit too. If NavigationParameters becomes P2 during the await, Apply 2 delivers OnRecurringNavigatedTo(P2), and then Apply 1 delivers P1 afterwards. The older parameters win.

I want a stale Apply to notice that it has been overtaken and stop. Comparing _shownName with name after the await would catch a switch to another view, but not newer parameters under the same name. Comparing _shownParameters as well falls apart when the same parameters object comes back. So I keep a counter that only the main thread touches. An Apply takes a new number once it gets past the early return and InitiateView succeeds. After the switch block it compares that number with the counter and returns if a newer Apply has started since. An Apply that bails out early, on a blank name or on values equal to what is shown, does not count. Such an Apply changes nothing on screen, so it must not cancel the older one's follow-up. The number is taken after InitiateView because a newer Apply that throws there leaves the older view in place, and that view should still get its hook.

With the counter in place, the example behaves correctly. Apply 1 holds 1, and Apply 2 takes 2 and shows ViewC. When Apply 1 resumes it sees 1 against 2 and returns without calling ViewB's OnRecurringNavigatedTo. In the same-name case, only P2 reaches OnRecurringNavigatedTo. Without overlap nothing changes, because each Apply still holds the current number when it reaches the check. Content, CurrentViewBase, App.ActiveChildVM, OnNavigatedTo and OnViewReAppearing keep their order.

A test can make a view model's OnNavigatedTo wait on a task the test completes by hand. While that task is pending, the test sets ChildViewName to a second view and lets the loop run. Then it completes the task and asserts that the first view model never got OnRecurringNavigatedTo, while the second one got it once. A same-name variant should show OnRecurringNavigatedTo receiving only the newer parameters.

@@ -48,6 +48,12 @@
         /// property changes in a row post only one Apply.
         /// </summary>
         private bool _applyPending;
+        /// <summary>
+        /// Counts the Applies that got past the early return and built their view. An Apply that
+        /// resumes from an await and finds a higher count has been overtaken by a newer one, so it
+        /// delivers nothing further.
+        /// </summary>
+        private int _applyGeneration;
 
         public string ChildViewName
         {
@@ -130,6 +136,7 @@
 
                 _shownParameters = parameters;
                 var (view, viewModel) = InitiateView(name);
+                var generation = ++_applyGeneration;
                 if (name != _shownName)
                 {
                     // The view being left is told before Content changes, and it receives the new
@@ -157,6 +164,14 @@
                     }
                 }
 
+                // A newer Apply that ran while OnNavigatedTo was awaited has already shown its own
+                // view or delivered its own parameters, so this one must not follow up with
+                // OnRecurringNavigatedTo for a view or parameters that are no longer current.
+                if (generation != _applyGeneration)
+                {
+                    return;
+                }
+
                 await viewModel.OnRecurringNavigatedTo(parameters);
             }
             catch (Exception ex)
